Every Invisible object runs FixedUpdate on every physics step, and once a cactus is being pulled toward the blade, each step reads `this.transform` and `mPushObj.transform` through engine property lookups and checks the GameObject's liveness. Mines and bullets leaving the screen also search their GameScript list twice to remove themselves. With many cacti, mines and bullets on screen, this adds up on the busiest code in the game. The per-step pull and off-screen cleanup should do less work. The force, the scoring, the shield loss and the list contents must stay exactly as they are.

FixedUpdate is the hot spot here. It runs once per physics step on every enabled Invisible in the scene, and scenes add this component to each spawned object. When `push` is false the method does nothing, but it still enters and tests the flag inside a wrapping block. When `push` is true it checks `mPushObj` through Unity's overloaded bool conversion, reads `mPushObj.transform.position`, and reads `this.transform.position`. Then it normalises the difference and calls `mBody.AddForce (dir * 200)`. Each `.transform` access goes through the engine rather than a plain field read, and this happens twice per pulled object per step. It adds up when several cacti are dragged at once.

The obvious fix is to keep references to the two Transforms that are used every step. The object's own Transform never changes, so I can store it in Awake. Awake runs before any FixedUpdate, and it also runs right away when the component is added at runtime with AddComponent, which is how it is attached elsewhere. The push target's Transform is known as soon as SetPush is called. BladeScript calls SetPush with the blade's own GameObject when it hits a cactus, so SetPush can store `pushObj.transform` next to `mPushObj`.

I considered keeping the `if (mPushObj)` check and only caching the positions' owners. However, the stored Transform can stand in for that check. When the target GameObject is destroyed, its Transform is destroyed with it, so the bool conversion on `mPushTransform` turns false at the same moment `mPushObj` would. That keeps the "target gone, so the cactus counts as collected" branch firing at the same point. One Unity object liveness check per step also replaces the GameObject check followed by a separate transform fetch. If the target is only deactivated rather than destroyed, both the old and the new check stay true, so nothing changes there either.

One edge case is a null argument to SetPush. Today that works: `push` becomes true, and on the next step `mPushObj` is false, so the else branch scores the cactus. If I call `pushObj.transform` without a check, a null argument throws instead. So SetPush stores null for the Transform when `pushObj` is null. The next step then takes the same collection branch as before. The "only the first call takes effect" rule in SetPush is untouched, because the new assignment sits after the early return.

I also want the non-pushing case to leave as early as possible. I turn `if (push) { ... }` into `if (!push) return;` and flatten the rest. The pull branch returns after applying force, and the collection code follows at the top level of the method. The collection code itself keeps its order. It sets `push` to false, removes the object from `game.mCacti`, trims one character off `alienText`, plays the cactus sound, calls `SetScore (1)`, sets `cactusPicked`, and destroys the object only if it is active in the hierarchy. Only its indentation changes.

The magic 200 becomes a named constant, `PushForce = 200f`. The existing comment already calls it a constant force of 200. I update that comment so it names the constant and still states the value and that the force does not depend on distance. The direction stays a Vector3 and is normalised in 3D exactly as now before the implicit conversion to Vector2 in AddForce. That keeps behaviour identical even if the two objects sit at different z depths.

Here is one pulled cactus at (0, 0, 0) with the blade at (3, 4, 0). Under the present lines, dir becomes (0.6, 0.8, 0) and the force is (120, 160). Under the new lines the same positions come from the cached Transforms, and multiplying by 200f gives the same (120, 160). Now suppose the blade is destroyed between steps. Before, `mPushObj` evaluates false and the object scores. After, `mPushTransform` evaluates false in that same step and the same scoring code runs.

OnBecameInvisible has a smaller version of the same waste. For mines it calls `game.mBombs.Contains(gameObject)` and then `game.mBombs.Remove(gameObject)`, and the bullet branch does the same on `game.mBullets`. These are probably Lists, where both calls scan linearly, so a present element is searched for twice. `Remove` on its own is already a no-op when the element is missing, so dropping the `Contains` guard leaves the same list contents with half the scanning. Mines and bullets leave the screen constantly, so this is worth doing alongside the FixedUpdate change.

I leave the duplicated Awake/Start lookup of "Empty" alone. It runs once per object and is not on a hot path. The alien-text trimming stays as it is too, since it runs at most once per object.

A test should pin down a few things. A pulled object still gets a force of magnitude 200 toward the target each step. Destroying the target leads to exactly one `SetScore (1)`, one trimmed character and a destroyed cactus. Calling SetPush with null still scores on the next step rather than throwing. A mine or bullet that goes off screen is removed from its list once and destroyed, and this holds whether or not it was in the list.

@@ -13,12 +13,20 @@
 	bool push;
 	GameObject mPushObj;
 	Rigidbody2D mBody;
+	Transform mTransform;
+	Transform mPushTransform;
+
+	// Force applied along the unit direction toward the push target each physics step.
+	const float PushForce = 200f;
 
 	/// <summary>
 	/// Start repeats this lookup, so it retries if Empty was not found yet.
 	/// </summary>
 	void Awake()
 	{
+		// Cached once: FixedUpdate reads it every physics step while pushing.
+		mTransform = transform;
+
 		if (scoreObj == null) 
 		{
 			scoreObj = GameObject.Find("Empty");		
@@ -49,8 +57,8 @@
 	{
 		if(gameObject.CompareTag("mine"))
 		{
-			if(game.mBombs.Contains(gameObject))
-				game.mBombs.Remove(gameObject);
+			// Remove is already a no-op when missing, so a Contains check first would scan twice.
+			game.mBombs.Remove(gameObject);
 
 			Destroy(this.gameObject);
 			return;
@@ -58,8 +66,7 @@
 
 		if(gameObject.CompareTag("bullet"))
 		{
-			if(game.mBullets.Contains(gameObject))
-				game.mBullets.Remove(gameObject);
+			game.mBullets.Remove(gameObject);
 			
 			Destroy(this.gameObject);
 			return;
@@ -111,41 +118,44 @@
 
 		push = true;
 		mPushObj = pushObj;
+		// The target's Transform dies with it, so it doubles as the liveness check in FixedUpdate.
+		mPushTransform = pushObj != null ? pushObj.transform : null;
 		mBody = this.gameObject.GetComponent<Rigidbody2D>();
 	}
 
 	void FixedUpdate()
 	{
-		if (push) {
-			if (mPushObj) {
-				Vector3 dir = mPushObj.transform.position - this.transform.position;
-				dir.Normalize ();
-				// Constant force of 200 along the unit direction, whatever the distance.
-				mBody.AddForce (dir * 200);
-			} else {
-				push = false;
-				game.mCacti.Remove (gameObject);
-				
-				string cacti = game.alienText.Text;
-				
-				if (cacti.Length > 0) {
-					cacti = cacti.Substring (0, cacti.Length - 1);
-					game.alienText.Set (cacti);
-				}
+		// Runs every physics step on every instance, so leave before touching anything else.
+		if (!push)
+			return;
 
-				game.PlayCactusSound();
+		if (mPushTransform) {
+			Vector3 dir = mPushTransform.position - mTransform.position;
+			dir.Normalize ();
+			// Constant force of PushForce (200) along the unit direction, whatever the distance.
+			mBody.AddForce (dir * PushForce);
+			return;
+		}
 
-				game.SetScore (1);
-				
-				game.cactusPicked = true;
+		push = false;
+		game.mCacti.Remove (gameObject);
 
-				if (this.gameObject.activeInHierarchy == false)
-					return;
-				
-				Destroy (this.gameObject);
+		string cacti = game.alienText.Text;
 
-			}
+		if (cacti.Length > 0) {
+			cacti = cacti.Substring (0, cacti.Length - 1);
+			game.alienText.Set (cacti);
 		}
-		
+
+		game.PlayCactusSound();
+
+		game.SetScore (1);
+
+		game.cactusPicked = true;
+
+		if (this.gameObject.activeInHierarchy == false)
+			return;
+
+		Destroy (this.gameObject);
 	}
 }
